The 3DA entry of the D3D annotation external data can hold either a text content identifier or a 3D annotation, but callers only get a generic element and must inspect atoms to learn which form they have. Let them ask which form is present, and read or assign the identifier text or the annotation directly, with null removing the entry. Validation also stays silent when 3DA is missing, although the entry is listed as required. It should report a missing 3DA, and an identifier that is empty or only white space. Existing access through Entry3DA must keep working, and its documentation should agree.

The 3DA entry is what ties this external data to its artwork, and it comes in two shapes. The getter of Entry3DA already knows this: it resolves the atom, and if the result is a StringAtom it builds a plain Element around the atom, otherwise it asks GetElement for a D3DAnnotationElement. That knowledge stops there. The caller receives an Element and has to repeat the type test to find out what came back.

Validate repeats the test as well, and less usefully. It takes Entry3DA, checks whether its Atom is a StringAtom, casts it, reads Text into a local called text, and then does nothing with it. The only effective step is the call to Validate on the element when it is not null. So a text identifier of any content passes this block, and a missing entry passes it too, because a null element simply skips everything.

The silence on a missing entry contradicts the rest of the class. GetRequiredEntries adds Subtype, 3DA and 3DV to the list, and the comment there admits that the property summary calls 3DA optional. The 3DV block does report a missing entry, and its comment states outright that a missing 3DA produces no report. I take the required list as the intended meaning, since without 3DA nothing in the dictionary points at any artwork, and I bring validation and the summary into line with it.

There is also a subtle difference between the two type tests. The getter classifies the resolved atom, but it wraps the unresolved one. Validate then looks at the Atom of that wrapper. If the dictionary holds a reference to a string rather than the string itself, the second test depends on whether Element resolves what it is given, which still has to be checked. Classifying the resolved atom in one place removes that dependency altogether.

So I want one classification that everything else uses. A small public enum, D3DArtworkReferenceKind, has the members None, ContentIdentifier and Annotation, and a read-only property ArtworkReferenceKind maps the resolved atom onto it: null gives None, a StringAtom gives ContentIdentifier, and anything else gives Annotation. That last rule is the same one the getter applies today, so no value changes its treatment in Entry3DA.

I consider a fourth member for values that are neither text nor a dictionary, such as a stray number. The getter hands those to GetElement as an annotation at present, and a separate member would either disagree with it or force a new result out of Entry3DA. I leave that alone. The documentation of the enum member says plainly that it covers any value that is not text, so a caller is not misled into thinking the dictionary has been inspected.

On top of the classification come two typed properties. ArtworkIdentifier returns the text of the resolved string, or null when the entry is absent or is not text. ArtworkAnnotation returns the annotation, or null for the other two kinds. Changing the type of Entry3DA is not an option, because existing code may rely on it being an Element. Two separate accessors beside it give callers the typed view without taking anything away.

The getter of ArtworkAnnotation needs one extra step. Entry3DA returns the cached mEntry3DA when there is one, and that element is not necessarily a D3DAnnotationElement, for instance if someone has assigned a general Element wrapping an annotation dictionary. A bare cast would then give null while ArtworkReferenceKind says Annotation. I therefore fall back to GetElement with the same arguments the Entry3DA getter uses, so the two properties do not contradict each other in that case.

Assigning an identifier has to deal with whatever is already there. The setter first sets Entry3DA to null, then writes the text with SetString if the value is not null, and finally clears mEntry3DA. Removing first means that the string is not written over an annotation or a reference left from earlier. Clearing the field afterwards means the next read of Entry3DA rebuilds its element from the dictionary. This relies on a null assignment to Entry3DA clearing the entry, which is probably what its setter does but deserves a test.

Null therefore removes the entry through either typed property, whichever form it had. One could argue that assigning null to ArtworkIdentifier should leave an annotation untouched, but then the effect of the assignment would depend on the state of the dictionary. The remarks on both properties spell the rule out. ArtworkAnnotation simply forwards to Entry3DA, since an annotation is already an acceptable value there and there is no reason to write a second path.

Take a dictionary whose 3DA is the string "rotor-7". Under the present lines Entry3DA gives a plain Element, and the caller must test and cast its Atom to reach the text. With the new lines ArtworkReferenceKind is ContentIdentifier, ArtworkIdentifier is "rotor-7", ArtworkAnnotation is null, and Entry3DA still gives a plain Element around the same atom. Validation of the block then makes no report of its own and passes the element on to Validate, as it does now.

Now take a dictionary with no 3DA. Today @ref is null in Validate and the block reports nothing; with the new lines the kind is None and ReportMissingRequiredEntry is called. With 3DA set to a string of three spaces, today's block reads the text and drops it, whereas the new one trims it, finds length zero and passes the original text to ReportIncorrectEntryValue. I include white space because such an identifier can no more name an artwork than an empty one. Documents that used to pass may now show these findings, which is the purpose.

It is possible that the base validation already walks the required list and reports the gap itself, in which case a missing 3DA would appear twice. I cannot settle that from this block, so it is worth checking. The 3DV block reports its own missing entry in the same explicit manner, however, so treating 3DA alike is at least consistent within the class. The comments in both places, as well as the one in GetRequiredEntries, have to change because their present wording becomes false.

Tests should pin down the three kinds, including a string reached through a reference. They should assign an identifier over an annotation and an annotation over an identifier, reading Entry3DA before each assignment so that a stale mEntry3DA would be caught. Assigning null through each typed property should leave the kind at None. For validation, a missing entry and a blank identifier should each be reported, while an ordinary identifier should draw no report from this block.

@@ -9,6 +9,27 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
+	/// The forms in which a <see cref="D3DAnnotationExternalDataElement"/> can refer to its 3D artwork.
+	/// </summary>
+	public enum D3DArtworkReferenceKind
+	{
+		/// <summary>
+		/// There is no <c>3DA</c> entry.
+		/// </summary>
+		None,
+    
+		/// <summary>
+		/// The <c>3DA</c> entry is a text string holding a content identifier.
+		/// </summary>
+		ContentIdentifier,
+    
+		/// <summary>
+		/// The <c>3DA</c> entry is treated as a 3D annotation. This covers any value that is not a text string.
+		/// </summary>
+		Annotation
+	}
+    
+	/// <summary>
 	/// A <see cref="D3DAnnotationExternalDataElement">D3D Annotation external data</see> provides interaction with a 3D artwork.
 	/// </summary>
 	public class D3DAnnotationExternalDataElement : ExternalDataElement
@@ -94,8 +115,7 @@
 		void GetRequiredEntries( List<String> entries )
 		{
 			base.GetRequiredEntries( entries );
-			// 3DA and 3DV are listed as required here even though their property summaries
-			// describe 3DA as optional.
+			// Validate reports each of these entries explicitly when it is missing.
 			entries.AddRange( new String[] { XSettings.InvariantString("Subtype"),XSettings.InvariantString("3DA"),XSettings.InvariantString("3DV") } );
 		}
     
@@ -146,16 +166,19 @@
             
 				validation.Start( XSettings.InvariantString("3DA") );
 				{
+					if( ArtworkReferenceKind == D3DArtworkReferenceKind.None ) validation.ReportMissingRequiredEntry();
+					// A blank identifier cannot name any artwork. The identifier is null when 3DA is
+					// missing or is an annotation, so neither of those is reported here.
+					String identifier=ArtworkIdentifier;
+					if( identifier != null && identifier.Trim().Length == 0 ) validation.ReportIncorrectEntryValue(identifier);
+					// Both strings and annotation dictionaries are passed to Validate.
 					Element @ref=Entry3DA;
-					// A string 3DA is read but its text is not checked; both strings and
-					// annotation dictionaries are passed to Validate.
-					if( @ref!=null && @ref.Atom is StringAtom ) { StringAtom str=@ref.Atom as StringAtom; String text=str.Text; }
-					if( @ref !=  null && @ref != null )@ref.Validate( validation );
+					if( @ref != null )@ref.Validate( validation );
 				}            
 				validation.Start( XSettings.InvariantString("3DV") );
 				{
 					D3DViewElement item=Entry3DV;
-					// 3DV is reported as missing only here; a missing 3DA produces no report.
+					// A missing 3DV is reported in the same way as a missing 3DA.
 					if( item == null ) validation.ReportMissingRequiredEntry();
 					if( item != null )item.Validate( validation );
 				}
@@ -178,22 +201,28 @@
 		}
     
 		/// <summary>
-		/// (Optional) Content identifier or 3D stream of initial activation state.
-		/// </summary>
+		/// (Required) The 3D artwork, given either as a content identifier or as a 3D annotation.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ArtworkReferenceKind"/> to find out which form is present, and
+		/// <see cref="ArtworkIdentifier"/> or <see cref="ArtworkAnnotation"/> for typed access.
+		/// </remarks>
 		public Element Entry3DA
 		{
 			get
 			{			
 				if( mEntry3DA == null ) 
 				{
-					Atom atom=DictAtom[XSettings.InvariantString("3DA")];
-					Atom resolved=Host.Resolve(atom);
-					if( resolved != null )
+					// A string 3DA stays a plain element around the unresolved atom; any other
+					// value is wrapped as a 3D annotation.
+					switch( ArtworkReferenceKind )
 					{
-						// A string 3DA stays a plain element around the unresolved atom; any other
-						// value is wrapped as a 3D annotation.
-						if(resolved is Atoms.StringAtom ) mEntry3DA=new Element(atom,Host);
-						else mEntry3DA=GetElement<D3DAnnotationElement>(XSettings.InvariantString("3DA"),false,null);
+						case D3DArtworkReferenceKind.ContentIdentifier:
+							mEntry3DA=new Element(DictAtom[XSettings.InvariantString("3DA")],Host);
+							break;
+						case D3DArtworkReferenceKind.Annotation:
+							mEntry3DA=GetElement<D3DAnnotationElement>(XSettings.InvariantString("3DA"),false,null);
+							break;
 					}
 				}
 			
@@ -210,6 +239,69 @@
 		}
     
 		/// <summary>
+		/// The form in which the <c>3DA</c> entry refers to the 3D artwork.
+		/// </summary>
+		public D3DArtworkReferenceKind ArtworkReferenceKind
+		{
+			get
+			{
+				Atom resolved=Resolve3DA();
+				if( resolved == null ) return D3DArtworkReferenceKind.None;
+				if( resolved is Atoms.StringAtom ) return D3DArtworkReferenceKind.ContentIdentifier;
+				return D3DArtworkReferenceKind.Annotation;
+			}
+		}
+    
+		/// <summary>
+		/// The content identifier held by the <c>3DA</c> entry, or null if the entry is missing or is not a text string.
+		/// </summary>
+		/// <remarks>Assigning a value replaces the entry, whichever form it had. Assigning null removes it.</remarks>
+		public String ArtworkIdentifier
+		{
+			get
+			{
+				Atoms.StringAtom str=Resolve3DA() as Atoms.StringAtom;
+				return str != null ? str.Text : null;
+			}
+			set
+			{
+				// The old value goes first, so that the text is never written over an annotation
+				// or a reference.
+				Entry3DA=null;
+				if( value != null ) SetString(XSettings.InvariantString("3DA"),value);
+				// The next read of Entry3DA has to wrap the new string.
+				mEntry3DA=null;
+			}
+		}
+    
+		/// <summary>
+		/// The 3D annotation held by the <c>3DA</c> entry, or null if the entry is missing or is a content identifier.
+		/// </summary>
+		/// <remarks>Assigning a value replaces the entry, whichever form it had. Assigning null removes it.</remarks>
+		public D3DAnnotationElement ArtworkAnnotation
+		{
+			get
+			{
+				if( ArtworkReferenceKind != D3DArtworkReferenceKind.Annotation ) return null;
+				// The cached element can be of a more general type if it was assigned that way.
+				D3DAnnotationElement annotation=Entry3DA as D3DAnnotationElement;
+				if( annotation == null ) annotation=GetElement<D3DAnnotationElement>(XSettings.InvariantString("3DA"),false,null);
+				return annotation;
+			}
+			set { Entry3DA=value; }
+		}
+    
+		/// <summary>
+		/// Get the value of the <c>3DA</c> entry with any reference resolved.
+		/// </summary>
+		/// <returns>The resolved atom, or null if there is no entry.</returns>
+		private
+		Atom Resolve3DA()
+		{
+			return Host.Resolve(DictAtom[XSettings.InvariantString("3DA")]);
+		}
+    
+		/// <summary>
 		/// View index or stream specifying initial 3D view.
 		/// </summary>
 		public D3DViewElement Entry3DV
